The service binding lets managed code forward a command intent to the Java service through `A`, but nothing tells the rest of the app that this has happened. Code that wants to react, for example to update state or trace which intents were processed, has to subclass the service and override `A`, and remember to call the base. Users want to subscribe to a `CommandHandled` event on the service. It should fire once the Java side has accepted the intent and carry that intent. It should not fire if the Java call fails.

Today `A(Intent)` does one thing. It lazily resolves the method ID for `a`, packs the intent into a one-element `JValue` array, and calls Java. When the runtime type equals `ThresholdType` it makes an ordinary virtual call and returns early. Otherwise it makes a nonvirtual call so a managed override is not re-entered. In both branches the method ends as soon as Java returns, and managed code gets no signal.

The file already has a convention for notifications. There are several `EventArgs` subclasses that hold constructor values behind read-only `P0`/`P1` properties. The service itself exposes no event, though. The only way to observe commands is to derive from `CommandService` and override `A`. That is heavy for a listener, and it is fragile, because an override that forgets to call the base silently stops the Java work.

I want a public `CommandHandled` event raised at the end of `A`, after the Java call returns normally. It needs a matching event-args class, `CommandHandledEventArgs`. Following the neighbouring classes, that class stores the intent in a private field and exposes it as a read-only `P0`. I keep the `P0` name rather than inventing a more descriptive one so the new class looks like its siblings.

The raise goes through a `protected virtual OnCommandHandled(CommandHandledEventArgs e)`. It copies the delegate into a local before invoking it, so a handler unsubscribing on another thread cannot cause a null call. Subclasses can override this hook to react without touching `A` at all. That is the gap the task describes.

To raise the event after either branch, the early `return` in the virtual-call branch has to go. I turn the two calls into an if/else with braces and keep both existing comments, including the one noting that the nonvirtual branch looks the method ID up again. Then a single raise follows the branches. The alternative is to raise the event inside each branch before its return. That duplicates code, and a future third branch could easily miss it.

I also consider raising the event in `n_A_Landroid_content_Intent_`, the JNI entry point. That would only fire for calls that come from Java into a managed peer. Managed callers that call `A` directly would be missed. Raising inside `A` covers direct managed calls. It also covers Java-originated calls, since `n_A` dispatches through the virtual `A`, as long as an override calls the base. I document that limit on the event: an override that does not call the base suppresses the event. That matches the current contract, where such an override already skips the Java call.

Ordering matters for failures. If `CallVoidMethod` or `CallNonvirtualVoidMethod` throws, for instance because the Java method raised, the exception propagates before `OnCommandHandled` is reached. So the event means the Java side returned normally. The event is raised on whatever thread called `A`, and the doc comment says so, since handlers touching UI would need to marshal.

Here are two examples. A plain `new CommandService()` with a handler attached calls `A(intent)`. Under the present code the Java `a` runs and nothing else happens. Under the new code the Java `a` runs, then the handler is invoked once with `sender` equal to the service and `e.P0` the same `intent` instance. The second example is a subclass whose `A` override calls `base.A(intent)`. The nonvirtual branch runs and the event fires once, from the base. If that override skips the base, neither the Java call nor the event happens, same as today apart from the event. With no subscribers, the local copy is null and nothing is invoked. Behaviour is then identical to the present lines.

Nothing else in the binding changes. `OnBind`, the constructors, the connectors and the JNI IDs stay as they are. Existing callers that only construct the service and call `OnBind` are unaffected. The file header describes the class's responsibilities, so I extend it with a sentence about the new event, and the new class and members get summaries in the style of the existing ones.

A test should pin down three things. First, subscribing and calling `A` yields exactly one invocation with the same intent in `P0`. Second, a subclass overriding `OnCommandHandled` sees the call even without subscribers. Third, when the Java call throws, the handler is not invoked. That last case probably needs a device or emulator test rather than a pure unit test, because `A` always goes through JNI.

@@ -4,7 +4,8 @@
  * fields cache the Java class handle, method IDs and callback delegates on first use. Each
  * `Register` attribute names a connector method that returns a delegate; that delegate turns raw
  * JNI handles back into managed wrappers and calls the virtual member. The event-argument classes
- * below each store constructor values behind read-only properties.
+ * below each store constructor values behind read-only properties. After `a(Intent)` returns
+ * normally, the service raises a managed `CommandHandled` event carrying the intent.
  */
 using System;
 
@@ -34,6 +35,12 @@
         private static IntPtr id_a_Landroid_content_Intent_;
         private static Delegate cb_onBind_Landroid_content_Intent_;
         private static IntPtr id_onBind_Landroid_content_Intent_;
+
+        /// <summary>
+        /// Raised on the calling thread after `A` has handed an intent to the Java service and the
+        /// Java call has returned. An override of `A` that does not call the base suppresses it.
+        /// </summary>
+        public event EventHandler<CommandHandledEventArgs> CommandHandled;
 
         internal static IntPtr class_ref
         {
@@ -86,6 +93,17 @@
         }
 
         /// <summary>
+        /// Raises `CommandHandled`; subclasses can override it to react to handled commands
+        /// without replacing `A`.
+        /// </summary>
+        protected virtual void OnCommandHandled(CommandHandledEventArgs e)
+        {
+            EventHandler<CommandHandledEventArgs> handler = CommandHandled;
+            if (handler != null)
+                handler(this, e);
+        }
+
+        /// <summary>
         /// Connector named in the `Register` attribute of `A`; returns one cached delegate for
         /// every call.
         /// </summary>
@@ -122,12 +140,16 @@
             if (GetType() == ThresholdType)
             {
                 JNIEnv.CallVoidMethod(Handle, id_a_Landroid_content_Intent_, __args);
-                return;
             }
-
-            // In this branch the method ID is looked up again on each call instead of coming from
-            // the cached field.
-            JNIEnv.CallNonvirtualVoidMethod(Handle, ThresholdClass, JNIEnv.GetMethodID(ThresholdClass, "a", "(Landroid/content/Intent;)V"), __args);
+            else
+            {
+                // In this branch the method ID is looked up again on each call instead of coming
+                // from the cached field.
+                JNIEnv.CallNonvirtualVoidMethod(Handle, ThresholdClass, JNIEnv.GetMethodID(ThresholdClass, "a", "(Landroid/content/Intent;)V"), __args);
+            }
+
+            // Reached only when the Java call returned normally; an exception skips the event.
+            OnCommandHandled(new CommandHandledEventArgs(p0));
         }
 
         private static Delegate GetOnBind_Landroid_content_Intent_Handler()
@@ -284,4 +306,22 @@
             get { return p0; }
         }
     }
+
+    /// <summary>
+    /// Carries the `Intent` that `CommandService.A` handed to the Java service, exposed as `P0`.
+    /// </summary>
+    public class CommandHandledEventArgs : EventArgs
+    {
+        private Intent p0;
+
+        public CommandHandledEventArgs(Intent p0)
+        {
+            this.p0 = p0;
+        }
+
+        public Intent P0
+        {
+            get { return p0; }
+        }
+    }
 }
